Sending a block back to the central after reading it is awkward for 0x8C, 0xA1, 0xA3, 0xB3, 0xB5 and 0xB7. Each of these writes carries the parameter bytes of its read followed by the block that read answers with, but the classes only hand out a zero-filled buffer, so every caller has to work out the offsets itself. A short or shifted block goes unnoticed. We want to create these six writes directly from the read's parameter byte or bytes and the block, with a block of the wrong size refused by an ArgumentException. Creating them without arguments must keep working as today.

The six write classes for 0x8C, 0xA1, 0xA3, 0xB3, 0xB5 and 0xB7 each do the same small thing today: set ID, allocate a fixed Params array and set ExpectedLength to zero. The comments beside most of those allocations explain the size as an addition. 0xA1 is eight bytes because it is the 1 parameter byte of 0xA0 plus its 7-byte answer, and 0xB7 is fourteen because it is the 2 parameter bytes of 0xB6 plus its 12-byte answer. So the classes document a composition, yet give nobody a way to perform it.

What a caller gets is an array of zeros of the right length. The knowledge of where the block starts stays in a comment, and it differs between the classes: offset 1 for 0x8C, 0xA1 and 0xA3, offset 2 for 0xB3, 0xB5 and 0xB7. The application's transmit worker already creates a 0xB3 command with no arguments, and its receive worker creates the 0xB6 read, so code of this kind probably does that arithmetic by hand somewhere.

Take 0xB7 with read parameters 0x01 and 0x02 and a 12-byte block running from 0x10 to 0x1B. At present the constructor leaves fourteen zeros. If the caller then copies the block to offset 0 by mistake, positions 0 and 1 hold 0x10 and 0x11 where the parameter bytes belong, and the last two positions stay zero. The array still has fourteen bytes, so its length gives no hint that anything is wrong.

I want a second constructor on each of the six classes, taking the parameter byte or bytes and then the block. With the same input, 0xB7 ends up with 0x01, 0x02, then 0x10 through 0x1B, which is exactly fourteen bytes. For 0xA3, index 0x03 and the block 0x11, 0x12, 0x13, 0x14 give 0x03, 0x11, 0x12, 0x13, 0x14 in its five-byte array.

Each new constructor chains to the parameterless one with this(). That way ID, the buffer size and ExpectedLength are still stated once per class, and the parameterless constructor remains as it is. Callers that create the command empty and fill it afterwards get the same zeroed array as before. Chaining also means that whatever the base constructors do happens identically on both routes, which matters because 0x8C, 0xA1 and 0xA3 derive from FAPCommandWrite while the three 0xB_ writes derive directly from FAPCommand.

That split in base classes is also why I do not put the copying into a new common base class. It would mean moving some of these commands in the hierarchy, and the 0xB_ writes could pick up settings they do not have today. Adding a method to FAPCommand would offer it to every command, including those whose parameters have no such layout. A small internal static class in the same namespace serves both families and leaves the inheritance alone.

Its one method, Fill, takes the target array, the block and the leading bytes. The expected block length is the target length minus the number of leading bytes, so I need no second table of sizes: 45 minus 1 gives 44 for 0x8C, 52 minus 2 gives 50 for 0xB3 and 0xB5. If one of the Params sizes ever changes, the check follows it.

The length has to match exactly. Array.CopyTo on its own would reject a block that is too long, but it would accept one that is too short and leave trailing zeros, which the central would presumably take as real settings. So a three-byte block for 0xA3 raises an ArgumentException saying that a block of 4 bytes is expected, and a five-byte block does the same. A null block falls under the same check, since it is just as unusable. The check comes before either copy, and because it runs in a constructor, the caller never receives a half-filled command.

Because the bytes are copied, the command does not hold on to the caller's array. Someone can read a block, create the write, and go on changing the array without altering what is about to be sent. If they want to modify a setting, they change the block first and then create the command from it.

One assumption deserves a check against the protocol description before this is used on real equipment: that the leading bytes of the write are the read's parameters, in the same order, with the answer right behind. The sizes fit that reading precisely, and it is the natural layout, but sizes alone do not prove order. The block must also be the bare payload of the answer, without any framing, and the exact length check catches the case where framing bytes are passed along. I keep the argument names neutral, index for the single byte and param0 and param1 for the pairs, since nothing here says what the two bytes mean.

The comment at the top needs attention too, because it talks of the classes here as commands that merely set inherited fields. A helper that is no command would make that misleading, so I state the exception there and put the helper at the start of the namespace, next to that explanation. I also spell out System.ArgumentException in full, which spares a using line for a single use.

A test should create each of the six from distinct parameter bytes and a counting block, then compare the whole Params array, so that a wrong offset or swapped param0 and param1 shows up. It should also confirm that ID and ExpectedLength equal those of the parameterless form, that the parameterless form still gives zeros at the old length, and that blocks one byte short, one byte long and null all throw. Changing the source array after construction and finding Params untouched completes the set.

@@ -5,10 +5,34 @@
  * FAPCommandAnswerData.init copies it into ansLen. HasDynamicLength marks commands whose payload
  * size this class does not fix. Subclasses of FAPCommandRead get RW set to Read by that base
  * constructor before their own body runs, while the others derive from FAPCommand or
- * FAPCommandWrite.
+ * FAPCommandWrite. The one exception is AddressedBlockWrite, which is no command: the write
+ * constructors that take a block use it to fill their Params.
  */
 namespace LibFAPComm.Command
 {
+    /// <summary>
+    /// Fills the Params of a write that repeats the parameter bytes of its read and then carries
+    /// the block which that read answers with.
+    /// </summary>
+    internal static class AddressedBlockWrite
+    {
+        /// <summary>
+        /// Copies address to the start of parameters and data right behind it. Together they must
+        /// fill parameters exactly, so a block that is too short or too long is refused.
+        /// </summary>
+        internal static void Fill(byte[] parameters, byte[] data, params byte[] address)
+        {
+            int expected = parameters.Length - address.Length;
+            if (data == null || data.Length != expected)
+            {
+                throw new System.ArgumentException("Expected a block of " + expected + " bytes.", "data");
+            }
+
+            address.CopyTo(parameters, 0);
+            data.CopyTo(parameters, address.Length);
+        }
+    }
+
     /// <summary>
     /// Takes five zero-filled parameter bytes but sets an ExpectedLength of 0, so an answer object
     /// built for 0x35 gets ansLen 0.
@@ -954,6 +978,15 @@
             Params = new byte[0x2D];
             ExpectedLength = 0x00;
         }
+
+        /// <summary>
+        /// index is the parameter byte given to 0x8B, and data is its 44-byte answer payload.
+        /// </summary>
+        public _8C_PowerOFFModuleData_Write(byte index, byte[] data)
+            : this()
+        {
+            AddressedBlockWrite.Fill(Params, data, index);
+        }
     }
 
     /// <summary>
@@ -1173,6 +1206,15 @@
             Params = new byte[0x08];
             ExpectedLength = 0x00;
         }
+
+        /// <summary>
+        /// index is the parameter byte given to 0xA0, and data is its 7-byte answer payload.
+        /// </summary>
+        public _A1_SlaveConfigInMaster_Write(byte index, byte[] data)
+            : this()
+        {
+            AddressedBlockWrite.Fill(Params, data, index);
+        }
     }
 
     public class _A2_SlaveCentralConfigInMaster_Read : FAPCommand
@@ -1194,6 +1236,15 @@
             Params = new byte[0x05];
             ExpectedLength = 0x00;
         }
+
+        /// <summary>
+        /// index is the parameter byte given to 0xA2, and data is its 4-byte answer payload.
+        /// </summary>
+        public _A3_SlaveCentralConfigInMaster_Write(byte index, byte[] data)
+            : this()
+        {
+            AddressedBlockWrite.Fill(Params, data, index);
+        }
     }
 
     /// <summary>
@@ -1365,6 +1416,15 @@
             Params = new byte[0x34];
             ExpectedLength = 0x00;
         }
+
+        /// <summary>
+        /// param0 and param1 are the bytes given to 0xB2, and data is its 50-byte answer payload.
+        /// </summary>
+        public _B3_OutputModules0_24Temporized_Write(byte param0, byte param1, byte[] data)
+            : this()
+        {
+            AddressedBlockWrite.Fill(Params, data, param0, param1);
+        }
     }
 
     /// <summary>
@@ -1389,6 +1449,15 @@
             Params = new byte[0x34];
             ExpectedLength = 0x00;
         }
+
+        /// <summary>
+        /// param0 and param1 are the bytes given to 0xB4, and data is its 50-byte answer payload.
+        /// </summary>
+        public _B5_OutputModules25_49Temporized_Write(byte param0, byte param1, byte[] data)
+            : this()
+        {
+            AddressedBlockWrite.Fill(Params, data, param0, param1);
+        }
     }
 
     public class _B6_TemporizedData_Read : FAPCommand
@@ -1410,5 +1479,14 @@
             Params = new byte[0x0E];
             ExpectedLength = 0x00;
         }
+
+        /// <summary>
+        /// param0 and param1 are the bytes given to 0xB6, and data is its 12-byte answer payload.
+        /// </summary>
+        public _B7_TemporizedData_Write(byte param0, byte param1, byte[] data)
+            : this()
+        {
+            AddressedBlockWrite.Fill(Params, data, param0, param1);
+        }
     }
 }
